The manual update service promises to run one command at a time, but Check and Install look at the running task and start a new one in separate, unguarded steps. Two requests arriving together can both be accepted, so two downloads or installs may overlap, and status can read as finished while one is still working. Exactly one of several simultaneous requests should be accepted and the others answered with the existing error status. Status must report busy until the accepted command has finished and its outcome is available. Installs should also stop running under the check's task name.

The service has one job beyond forwarding to the backend, which is to keep manual update commands from overlapping. Both Check and Install do this by testing `_commandTask?.IsCompleted == false` and then, a few lines later, assigning the result of `TaskFactory.Start` to the same field. Nothing ties the test to the assignment. As long as requests arrive one after another this works, but the promise is about requests that do not.

The simplest failure is two Install calls at the same moment with an empty slot. Each reads a null field, the null-conditional yields null, null is not equal to false, so each passes the test. Both start `InstallWork` and both answer `StatusAccepted`. Two runs then go through `backend.Download(GetTempFolder())` against the same folder, and possibly through `backend.Install()` together, which is exactly what the shared slot is meant to rule out.

There is a second, less obvious failure that needs only a fast command. The work method itself sets `_commandTask` to null when it ends, and the present comment in Check admits that this can happen before the starting thread has stored the task. Treating a finished task as idle covers the case where nobody else is involved. It does not cover a third party stepping in. Suppose a check finishes before its starter performs the assignment. An Install arrives, sees null, starts and stores its own task. The first thread then resumes and overwrites that with the finished check. From here the install is invisible.

In that state GetStatus finds a completed task and answers `StatusAccepted` with whatever `_lastResult` holds, for instance `Outdated` from the check, while the install is still downloading. A further Install is accepted as well. The clearing at the end of the work methods has the same flaw once two commands overlap: whichever ends first nulls the slot and hides the other. So the cause is not one bad condition but a slot that is tested, filled and emptied by different threads without any agreement on order.

I want a single lock that covers every one of those steps. Starting a command becomes one operation, `TryStartCommand`, which tests the slot, starts the task and stores it while holding `_commandLock`. Ending a command becomes another, `RunCommand`, which calls the work method outside the lock and then takes the lock to store the outcome and clear the slot together. A very fast command now has to wait for its starter to let go of the lock, so the assignment always precedes the clearing and the overwrite cannot happen.

An interlocked exchange on the field looks lighter, but `TaskFactory.Start` hands back a task that is already under way, so by the time there is something to exchange, the loser's work has begun. A separate boolean reservation would work, yet it would be a second record of the same fact, and it would need its own release if starting the task throws. With the lock, a throwing start simply leaves the slot as it was and the exception reaches the caller as it does now. I also prefer a private lock object to locking on the instance, since the instance is public and others could lock on it.

Once ending a command is shared, the work methods no longer need to touch the fields. `CheckWork` and `InstallWork` can return a `ManualProductUpdateResult`. This removes the awkward spot in `InstallWork` where the early return after a failed download has to clear the slot by hand, with a comment explaining why. A third command written later would not have to remember any of that.

Take the two simultaneous Install calls again. Under the present lines both get `StatusAccepted` and the backend sees two downloads. Under the new ones the first to get the lock stores its task and returns `StatusAccepted`; the second enters afterwards, finds a task whose `IsCompleted` is false, and returns `StatusError`, the answer a late request already gets. If the first command manages to finish before the second takes the lock, the second is accepted, which is right because nothing overlaps.

For a single command the results stay the same. When `Download` returns 1, the `||` still skips `Install`, the same error text is logged and the outcome is `Failed`. When both calls return 0 the outcome is `Success`. A check that yields `NEW_VERSION` still ends as `Outdated`. The about view model passes the response of Check to a helper and reads GetStatus for the outcome; it keeps the same response types and status values.

GetStatus has to take the lock too. It then reads the slot and `_lastResult` as a pair, so an idle answer always belongs to the command that ended last. While a command runs, it goes on returning `StatusBusy` with the previous outcome, and I keep that because a client may show it. The lock is held only while a task is being started, an outcome stored or the status read, never during a backend call, so status queries do not wait for a download.

I keep the `IsCompleted` comparison instead of reducing the test to a null check. If the start helper ever ran the work on the calling thread, the lock would be re-entered, the slot cleared first and a finished task stored afterwards; the comparison still reads that as idle. What must not happen is a start helper that waits for the work on another thread, because that would block on the lock. The commands are meant to answer at once, so it probably does not, but that is worth checking.

Storing the outcome belongs in a finally block, with `Failed` as the starting value. The work methods catch exceptions from the backend themselves, but the verbose log calls in `CheckWork` stand outside its try block. If one of those throws, the exception still ends the task as before, and the outcome now reads `Failed`. Today a throw in the first of them leaves the previous command's result standing, while a throw in the last comes after the new outcome is already stored. Reporting failure for a command that did not run to its end seems the more honest choice, and it is a very unlikely path.

Install currently passes "ManualProductUpdateCheckCommand" as its task name, the same string as Check. With the name now an argument beside the work method, the mismatch is plain, and two kinds of run that cannot be told apart make overlap problems harder to diagnose. I give it "ManualProductUpdateInstallCommand". The name is probably only a label, but I should confirm that nothing looks tasks up by it.

A test should use a fake backend whose `Download` blocks on an event and counts its calls. Releasing several threads into Install at once must give exactly one `StatusAccepted`, the rest `StatusError`, and a count of one. GetStatus must say `StatusBusy` until the event is set and later `StatusAccepted` with `Success`. Further cases should pin a nonzero download leading to `Failed` without an install call, a throwing backend leading to `Failed`, and a new command being accepted after each. The guarantee holds per service instance; if the container creates several, commands on different instances can still overlap, and that is a separate question of registration.

@@ -2,9 +2,11 @@
  * Runs manual product update commands one at a time on a background task. Check and Install each
  * start a work method through TaskFactory and answer at once with StatusAccepted, or with
  * StatusError while the previous task is still running. The work methods call the lazily resolved
- * update backend and store the outcome in _lastResult. GetStatus reports that outcome together
- * with a busy or accepted flag. Both commands share the _commandTask slot, so a running check
- * blocks an install and the reverse. The Container property has to be set before the first
+ * update backend and return the outcome, which RunCommand stores in _lastResult. GetStatus
+ * reports that outcome together with a busy or accepted flag. Both commands share the
+ * _commandTask slot, so a running check blocks an install and the reverse. Once the service is
+ * constructed, the slot and the outcome are only used under _commandLock, so commands arriving at
+ * the same moment cannot both start. The Container property has to be set before the first
  * command, because GetBackend resolves through it.
  */
 using System;
@@ -22,6 +24,12 @@
 {
     public partial class ManualProductUpdateService : HostBaseService
     {
+        /// <summary>
+        /// Guards _commandTask and _lastResult. Held only while a command is started, finished or
+        /// queried, never while the backend is working.
+        /// </summary>
+        private readonly object _commandLock = new object();
+
         public ManualProductUpdateService()
         {
             // Until a command finishes, GetStatus reports Failed, so a status query made before
@@ -42,7 +50,8 @@
         /// <returns>The backend instance used to execute the commands.</returns>
         private IProductUpdateBackend GetBackend()
         {
-            // Lazy
+            // Lazy. Only the running command gets here, and commands of one service never overlap,
+            // so the field needs no lock of its own.
             if (_backend == null && Container.IsRegistered<IProductUpdateBackend>())
             {
                 // Resolved once and cached; when nothing is registered the field stays null, the
@@ -75,86 +84,134 @@
         /// <returns>Returns with the response.</returns>
         public DefaultResponse Check()
         {
+            if (!TryStartCommand("ManualProductUpdateCheckCommand", CheckWork))
+            {
+                return new DefaultResponse
+                {
+                    Response = EResponse.StatusError
+                };
+            }
+            
+            var response = new DefaultResponse
+            {
+                Response = EResponse.StatusAccepted
+            };
+
+            return response;
+        }
+
+        /// <summary>
+        /// Installs the dowloaded updates.
+        /// </summary>
+        /// <returns>Returns with the response.</returns>
+        public DefaultResponse Install()
+        {
+            // Same slot as Check, so an install cannot start while a check or another install is
+            // still running.
+            if (!TryStartCommand("ManualProductUpdateInstallCommand", InstallWork))
+            {
+                return new DefaultResponse
+                {
+                    Response = EResponse.StatusError
+                };
+            }
+
+            var response = new DefaultResponse
+            {
+                Response = EResponse.StatusAccepted
+            };
+
+            return response;
+        }
+
+        /// <summary>
+        /// Gets the last command (download & install) status.
+        /// </summary>
+        /// <returns></returns>
+        public ManualProductUpdateGetStatusResponse GetStatus()
+        {
+            // The flag and the outcome are read together, so an idle answer always carries the
+            // outcome of the command that finished last. While a task runs, _lastResult still
+            // holds the previous command's outcome, so Result describes the command just started
+            // only once Response is StatusAccepted.
+            lock (_commandLock)
+            {
+                return new ManualProductUpdateGetStatusResponse
+                {
+                    Response = IsCommandRunning()
+                        ? EResponse.StatusBusy
+                        : EResponse.StatusAccepted,
+                    Result = _lastResult
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command is still running. The caller has to hold _commandLock.
+        /// </summary>
+        /// <returns>True while the stored task is unfinished.</returns>
+        private bool IsCommandRunning()
+        {
             // IsCompleted == false is true only for an existing, unfinished task; a null field
             // gives null, which is not equal to false, so having no task counts as idle.
-            if (_commandTask?.IsCompleted == false)
-            {
-                return new DefaultResponse
-                {
-                    Response = EResponse.StatusError
-                };
-            }
-
-            // The work method clears the field when done, but a fast task can finish before this
-            // assignment and leave its finished task stored here; the busy tests therefore count a
-            // finished task as not busy.
-            _commandTask = TaskFactory.Start(
-                "ManualProductUpdateCheckCommand", CheckWork);
-            
-            var response = new DefaultResponse
-            {
-                Response = EResponse.StatusAccepted
-            };
-
-            return response;
-        }
-
-        /// <summary>
-        /// Installs the dowloaded updates.
-        /// </summary>
-        /// <returns>Returns with the response.</returns>
-        public DefaultResponse Install()
-        {
-            // Same busy test as Check, on the same field, so an install cannot start while a check
-            // or another install is still running.
-            if (_commandTask?.IsCompleted == false)
-            {
-                return new DefaultResponse
-                {
-                    Response = EResponse.StatusError
-                };
-            }
-
-            _commandTask = TaskFactory.Start(
-                "ManualProductUpdateCheckCommand", InstallWork);
-
-            var response = new DefaultResponse
-            {
-                Response = EResponse.StatusAccepted
-            };
-
-            return response;
-        }
-
-        /// <summary>
-        /// Gets the last command (download & install) status.
-        /// </summary>
-        /// <returns></returns>
-        public ManualProductUpdateGetStatusResponse GetStatus()
-        {
-            // While a task runs, _lastResult still holds the previous command's outcome, so Result
-            // describes the command just started only once Response is StatusAccepted.
-            if (_commandTask?.IsCompleted == false)
-            {
-                return new ManualProductUpdateGetStatusResponse
-                {
-                    Response = EResponse.StatusBusy,
-                    Result = _lastResult
-                };
-            }
-
-            return new ManualProductUpdateGetStatusResponse
-            {
-                Response = EResponse.StatusAccepted,
-                Result = _lastResult
-            };
+            return _commandTask?.IsCompleted == false;
+        }
+
+        /// <summary>
+        /// Starts a command on a background task, unless another one is still running.
+        /// </summary>
+        /// <param name="taskName">The name of the background task.</param>
+        /// <param name="work">The work method, which returns the outcome of the command.</param>
+        /// <returns>True if the command was started, false if the service is busy.</returns>
+        private bool TryStartCommand(string taskName, Func<ManualProductUpdateResult> work)
+        {
+            lock (_commandLock)
+            {
+                if (IsCommandRunning())
+                {
+                    return false;
+                }
+
+                // Even a fast command has to wait for the lock before it can clear the slot, so
+                // its task is stored here first and cannot replace that of a later command.
+                _commandTask = TaskFactory.Start(taskName, () => RunCommand(work));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command on the background task, stores its outcome and frees the slot.
+        /// </summary>
+        /// <param name="work">The work method, which returns the outcome of the command.</param>
+        private void RunCommand(Func<ManualProductUpdateResult> work)
+        {
+            // Stays Failed when the work method throws instead of returning.
+            var result = ManualProductUpdateResult.Failed;
+
+            try
+            {
+                result = work();
+            }
+            finally
+            {
+                // Clearing the slot marks the service idle for Check, Install and GetStatus, so
+                // the outcome has to become visible in the same step.
+                lock (_commandLock)
+                {
+                    _lastResult = result;
+                    _commandTask = null;
+                }
+            }
         }
 
         /// <summary>
         /// Checks for updates.
         /// </summary>
-        private void CheckWork()
-        {
+        /// <returns>The outcome of the check.</returns>
+        private ManualProductUpdateResult CheckWork()
+        {
+            ManualProductUpdateResult result;
+
             Log.Verbose(LogModule.HostService, "Checking manually for updates ...");
 
             try
@@ -162,22 +219,22 @@
                 switch (GetBackend().Check())
                 {
                     case OptimizerCheckUpdateResult.NO_UPDATES:
-                        _lastResult = ManualProductUpdateResult.NoUpdate;
+                        result = ManualProductUpdateResult.NoUpdate;
                         break;
                     case OptimizerCheckUpdateResult.NEW_VERSION:
-                        _lastResult = ManualProductUpdateResult.Outdated;
+                        result = ManualProductUpdateResult.Outdated;
                         break;
                     default:
                         //matches the error case
-                        _lastResult = ManualProductUpdateResult.Failed;
+                        result = ManualProductUpdateResult.Failed;
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a null backend, is logged and stored as Failed
-                // instead of escaping the background task.
-                _lastResult = ManualProductUpdateResult.Failed;
+                // Any exception, including one from a null backend, is logged and returned as
+                // Failed instead of escaping the background task.
+                result = ManualProductUpdateResult.Failed;
 
                 Log.Error(LogModule.HostService,
                     string.Format("Checking manually for updates error: {0}", ex.Message));
@@ -185,17 +242,16 @@
             }
 
             Log.Verbose(LogModule.HostService,
-                string.Format("Checking manually for updates result: {0}", _lastResult));
-
-            // Clearing the slot marks the service idle for Check, Install and GetStatus; this line
-            // runs after both the normal path and the exception path.
-            _commandTask = null;
+                string.Format("Checking manually for updates result: {0}", result));
+
+            return result;
         }
 
         /// <summary>
         /// Downloads & installs the updates.
         /// </summary>
-        private void InstallWork()
+        /// <returns>The outcome of the installation.</returns>
+        private ManualProductUpdateResult InstallWork()
         {
             try
             {
@@ -207,33 +263,21 @@
                 if (backend.Download(GetTempFolder()) != 0
                     || backend.Install() != 0)
                 {
-                    _lastResult = ManualProductUpdateResult.Failed;
                     Log.Error(LogModule.HostService,
                         "Download or installation of manual update failed");
-                    // This early return skips the shared clearing at the end of the method, so the
-                    // slot is cleared here as well.
-                    _commandTask = null;
-                    return;
-                }
-                else
-                {
-                    _lastResult = ManualProductUpdateResult.Success;
-                    Log.Info(LogModule.HostService,
-                        "Manual update successfully downloaded and installed");
-                }
-
+                    return ManualProductUpdateResult.Failed;
+                }
+
+                Log.Info(LogModule.HostService,
+                    "Manual update successfully downloaded and installed");
+                return ManualProductUpdateResult.Success;
             }
             catch (Exception ex)
             {
-                _lastResult = ManualProductUpdateResult.Failed;
-
                 Log.Error(LogModule.HostService,
                     string.Format("Downloading and/or installing manual update error: {0}", ex.Message));
-
-            }
-
-            _commandTask = null;
-
+                return ManualProductUpdateResult.Failed;
+            }
         }
         #endregion
     }
